Choosing "realtime" in the background time dropdown always lights the scene as if it were noon, so an evening or night scene can never follow the device clock. "realtime" should place the sun by the actual system time and keep updating as that time passes.

In changeSunFunction the selected key from timeDropdownKeyList becomes a count of seconds. Any numeric key is read as hours and multiplied by 3600. "realtime" is special-cased to a fixed 12 * 60 * 60. The light angle is 270 + 0.004166667 × timeInt, which is 15 degrees per hour, so "realtime" always gives 450. That reads back as x = 90: full day, normal sea, no orange tint. The option ignores the clock entirely, even though the same method already reads System.DateTime.Now.Hour at the end to store Singleton.nowTimeHourInt.

I want "realtime" to use hours, minutes and seconds from the system clock. The countUpCoroutine calls this method once a second, so the sun then moves smoothly instead of jumping on the hour. Using only the hour would match the hour-based keys, but it would freeze the light for sixty minutes and then snap 15 degrees. Seconds cost nothing here, because the 0.004166667 factor is already per second. I take one System.DateTime.Now reading at the top and use it for both the angle and nowTimeHourInt. That way the two cannot disagree around a change of hour, and the stored hour keeps the value it has today. Numeric keys are untouched.

Some examples under the new lines. At 07:30:00, timeInt is 27000, giving 382.5, which reads as x = 22.5: day, just above the 20-degree evening cutoff, normal light. At 19:15:00, timeInt is 69300, giving 558.75, which reads as x = 198.75: the night branch, with stars or the darkened overcast sky. Under the present lines both times give x = 90, day.

There is an existing edge at exactly 18:00:00: x reads back as exactly 180, and neither branch runs, so the previous tick's lighting stays. Numeric keys already hit this at hour 18, so I leave it alone. The comment describing "realtime" as a fixed 12 hours has to be corrected, and so does the comment on the stored hour. A test should pin that a numeric key such as "6" still gives 360, and that "realtime" tracks the clock rather than staying at 450.

@@ -449,12 +449,17 @@
 	private void changeSunFunction() {
 		ParticleSystem particleSystem = this.groundPanelGameObject.transform.Find("Particle Star").GetComponent<ParticleSystem>();
 
-		// The time dropdown index selects a key in timeDropdownKeyList; "realtime" uses a fixed 12
-		// hours, and any other key is parsed as hours.
+		// The clock is read once per tick, so the "realtime" angle and the stored hour below
+		// always come from the same moment.
+		System.DateTime nowDateTime = System.DateTime.Now;
+
+		// The time dropdown index selects a key in timeDropdownKeyList; "realtime" follows the
+		// system clock to the second, and any other key is parsed as hours.
 		string timeString = this.timeDropdownKeyList[this.backgroundInfoPanelGameObject.transform.Find("timeDropdown").GetComponent<Dropdown>().value];
 		int timeInt = 0;
 		if (timeString == "realtime") {
-			timeInt = 12 * 60 * 60;
+			// e.g. 19:15:00 gives 69300 seconds, an angle of 558.75, read back as night.
+			timeInt = nowDateTime.Hour * 60 * 60 + nowDateTime.Minute * 60 + nowDateTime.Second;
 		} else {
 			timeInt = int.Parse(timeString) * 60 * 60;
 		}
@@ -541,8 +546,9 @@
 			}
 		}
 
-		// Stores the current system hour every tick, whatever the dropdown says.
-		Singleton.nowTimeHourInt = System.DateTime.Now.Hour;
+		// Stores the current system hour every tick, whatever the dropdown says, from the same
+		// clock reading that "realtime" used above.
+		Singleton.nowTimeHourInt = nowDateTime.Hour;
 
 		// OnEnable is called again only when the sea material changed, and nowSeaMaterial records
 		// it, so the water isn't re-run every second.
